When someone cycles the theme tone of a fill, table cell or text, a colour whose brightness was set by hand and matches none of our steps is treated as if it sat on the first step. The cycle then restarts, so a dark custom shade can jump to the step after the first instead of moving on from where it is. Cycling should continue from the step closest to the current tone, with predictable results for halfway tones. Brightness readings outside the valid range should count as untinted. Tones already on a step and explicit values must behave as they do now.

The weak point is what happens when the current brightness is not one of our steps. FindThemeBrightnessIndex compares the brightness with each entry of ThemeBrightnessCycle and accepts a difference below 0.03. When nothing falls inside that window it returns 0, and 0 here is an index, so the answer means "the first entry". NextThemeBrightness then moves on one, and the user gets the entry after the first, whatever the shape looked like before.

That is fine for a shape that has only ever been coloured through our own cycle, because its brightness is always a step give or take some float drift. It is wrong for a shape whose tone was picked by hand or came with a template. For such a shape the command does not cycle at all on the first press. It restarts, and the old tone has no influence on the result. The file header already speaks of the next step being found by nearest match, so the stated intent and the lookup disagree.

To make this concrete I take an illustrative cycle of 0, 0.8, 0.6, 0.4, -0.25, -0.5; the real entries live in the array and still have to be checked against it. With a current brightness of 0.75, the closest entry is 0.8 at a distance of 0.05, which is outside 0.03, so today the index is 0 and the result is 0.8. The user presses the command and sees almost nothing change. With the nearest step used as the starting point, 0.75 counts as 0.8 and the result is 0.6.

The dark side is more striking. A current brightness of -0.4 matches nothing today, so the index is again 0 and the shape jumps from a dark shade to the light 0.8 tint. Under the new lookup -0.4 is 0.1 away from -0.5 and 0.15 away from -0.25, so it counts as the last step, and the existing wrap takes it to 0. That is what a user who has reached the dark end of the cycle expects.

The simplest fix that suggests itself is to widen the 0.03 window. I reject it because the loop returns the first entry in range, so a wide window would favour early entries over closer ones, and on the illustrative cycle a window of, say, 0.1 would still leave tones that fall through. Replacing the window with a pure nearest search is closer, but I prefer to keep the tolerant pass first. It settles every tone that sits on a step exactly as it does now, including the first-in-range rule, and the nearest search runs only where the present code gives up.

Another option is to snap a custom tone to its nearest step and stop there, so that the following press moves on. For 0.75 that would give 0.8, the same barely visible change the user gets today. A press that appears to do nothing is the complaint I would expect next, so the custom tone takes the place of its nearest step and the press advances from there.

Halfway tones need a rule of their own. On the illustrative cycle 0.7 lies in the middle of 0.8 and 0.6, but in single precision the distance to 0.8 comes out a hair above 0.1 and the distance to 0.6 a hair below. A plain comparison would pick 0.6 and go on to 0.4, on the strength of rounding alone. I therefore let a later step take over only when it is closer by more than 0.001. The earlier step wins a tie, 0.7 counts as 0.8, and the result is 0.6, the neighbour the user would point at.

The nearest search also makes the quality of the reading matter more than before. ReadColorBrightness and ReadThemeBrightness pass on whatever Convert.ToSingle returns, and only an exception becomes 0. Office probably reports an out-of-range marker when a property is mixed, for instance over text with several tones. Today such a number matches no step and lands on the first entry by accident.

With a nearest search that accident stops being harmless. A reading of -2 is closest to the darkest step, so on the illustrative cycle it would count as -0.5 and wrap to 0, while the present code gives 0.8. A value outside the range says nothing about darkness, so I treat it like a colour with no readable brightness and return 0. From 0 the lookup matches the untinted entry and the result is 0.8 again, the same as now, as long as the cycle opens with 0, which its use as the untinted tone suggests but which still has to be checked.

The range test allows the same 0.03 beyond 1 in either direction, because a full tint that arrives as 1.0000001 is drift and should not collapse to untinted. Writing the test as "within the limit, otherwise 0" also covers a value that is not a number, since every less-than or greater-than comparison with it is false. I apply the rule in one helper and let the shape reader go through the colour reader, so fills and text cannot drift apart in what they accept.

The try and catch in ReadThemeBrightness has to stay. The colour reader only protects the access to Brightness, while reaching the fill and its fore colour happens before that call and can fail on its own for a shape without a usable fill. Both failures still end in 0, which is what the callers get at present.

The fill, table cell and text line code all resolve their tone through ResolveThemeBrightness, and some of it passes dynamic values. I leave the names, parameters and return types of the existing methods alone and add no overload, so runtime binding has exactly the same candidates as before. An explicit value still wins and is still clamped between -1 and 1, and a call that does not cycle still resets to 0. The only results that move are those for cycled tones that sit on no step and readings outside the range.

Several comments become false and have to follow. The description of the lookup says an unmatched brightness returns 0, the reader says only COM failures read as 0, and the header should state both rules. I also give the two thresholds names with a reason beside each, because 0.03 is now used for the range check as well as for the match, and 0.001 would look arbitrary without an explanation.

A test should pin a tone on each step, and one within 0.03 of it, to the following step, with the last wrapping to the first. It should then cover a custom tone near a light step, one near the dark end, and one halfway between two neighbours, where the earlier must win. For the readers I want a colour that throws, one that reports -2, one that is not a number and one just above 1. Expected values are best derived from the array itself, so that a retuned cycle does not break the test for the wrong reason.

@@ -1,9 +1,10 @@
 /*
  * Holds the brightness helpers shared by the theme-colour appliers, plus thin wrappers over
  * PowerPoint's own undo and redo. The readers fall back to 0 when a colour has no readable
- * Brightness. ResolveThemeBrightness chooses between an explicit value, the next step of
- * ThemeBrightnessCycle found by nearest match, and a reset to 0. Undo and redo run the built-in
- * commands one at a time through the connected Application.
+ * Brightness or reports one outside the valid range. ResolveThemeBrightness chooses between an
+ * explicit value, the next step of ThemeBrightnessCycle, and a reset to 0. A tone that sits on a
+ * step advances from that step, and a custom tone advances from the step nearest to it. Undo and
+ * redo run the built-in commands one at a time through the connected Application.
  */
 using System;
 using System.Drawing.Imaging;
@@ -15,15 +16,31 @@
 /// </summary>
 public sealed partial class PowerPointService
 {
+    /// <summary>Largest valid brightness in either direction: 1 is white, -1 is black.</summary>
+    private const float ThemeBrightnessLimit = 1f;
+
+    /// <summary>
+    /// Float drift that COM may add to a brightness. A tone this close to a step of the cycle is
+    /// that step.
+    /// </summary>
+    private const float ThemeBrightnessMatchTolerance = 0.03f;
+
+    /// <summary>
+    /// How much closer a later step must be to win over an earlier one. It keeps rounding from
+    /// deciding where a tone halfway between two steps belongs.
+    /// </summary>
+    private const float ThemeBrightnessTieMargin = 0.001f;
+
     /// <summary>
     /// Any COM failure, such as a colour that exposes no Brightness, reads as 0, so callers treat
-    /// it as the untinted tone.
+    /// it as the untinted tone. A value outside the valid range reads as 0 as well.
     /// </summary>
     private static float ReadColorBrightness(dynamic color)
     {
         try
         {
-            return Convert.ToSingle(color.Brightness);
+            float brightness = Convert.ToSingle(color.Brightness);
+            return UsableThemeBrightness(brightness);
         }
         catch
         {
@@ -32,6 +49,19 @@
     }
 
     /// <summary>
+    /// Passes a valid brightness through and turns anything else into 0. An out-of-range number is
+    /// a marker rather than a tone, and the nearest-step search would otherwise take it for a very
+    /// dark or very light colour.
+    /// </summary>
+    private static float UsableThemeBrightness(float brightness)
+    {
+        // The tolerance keeps a full tint or shade that drifted just past the limit. NaN fails the
+        // comparison and ends up as 0 too.
+        var isUsable = Math.Abs(brightness) <= ThemeBrightnessLimit + ThemeBrightnessMatchTolerance;
+        return isUsable ? brightness : 0;
+    }
+
+    /// <summary>
     /// Determines whether the given COM shape is a group (MsoGroup = 6).
     /// </summary>
     private static bool IsGroupShape(dynamic shape)
@@ -46,11 +76,15 @@
         }
     }
 
+    /// <summary>
+    /// Reads the fill tone of a shape under the same rules as ReadColorBrightness. The catch here
+    /// covers shapes whose fill or fore colour cannot be reached at all.
+    /// </summary>
     private static float ReadThemeBrightness(dynamic shape)
     {
         try
         {
-            return Convert.ToSingle(shape.Fill.ForeColor.Brightness);
+            return ReadColorBrightness(shape.Fill.ForeColor);
         }
         catch
         {
@@ -60,7 +94,8 @@
 
     /// <summary>
     /// An explicit value wins and goes through Clamp with bounds -1 and 1; otherwise cycling
-    /// advances from the current tone, and no cycling resets to 0.
+    /// advances from the current tone, or from the step nearest to it when the tone is a custom
+    /// one, and no cycling resets to 0.
     /// </summary>
     private static float ResolveThemeBrightness(bool cycleBrightness, float currentBrightness, float? explicitBrightness)
     {
@@ -72,6 +107,10 @@
         return cycleBrightness ? NextThemeBrightness(currentBrightness) : 0;
     }
 
+    /// <summary>
+    /// Returns the step after the one the current tone belongs to. A custom tone is not snapped to
+    /// its nearest step first, since that change could be too small to notice.
+    /// </summary>
     private static float NextThemeBrightness(float currentBrightness)
     {
         var index = FindThemeBrightnessIndex(currentBrightness);
@@ -80,21 +119,45 @@
     }
 
     /// <summary>
-    /// Matches within 0.03 absorb float drift from COM, and the first entry in range wins. A
-    /// brightness that matches no entry returns 0, so NextThemeBrightness then yields the entry
-    /// after the first.
+    /// Matches within ThemeBrightnessMatchTolerance absorb float drift from COM, and the first
+    /// entry in range wins. A brightness that matches no entry is a custom tone and gets the index
+    /// of the nearest entry, so the cycle continues from there instead of starting over.
     /// </summary>
     private static int FindThemeBrightnessIndex(float brightness)
     {
         for (var i = 0; i < ThemeBrightnessCycle.Length; i++)
         {
-            if (Math.Abs(brightness - ThemeBrightnessCycle[i]) < 0.03f)
+            if (Math.Abs(brightness - ThemeBrightnessCycle[i]) < ThemeBrightnessMatchTolerance)
             {
                 return i;
             }
         }
 
-        return 0;
+        return FindNearestThemeBrightnessIndex(brightness);
+    }
+
+    /// <summary>
+    /// Finds the entry with the smallest distance to a custom tone. A tone halfway between two
+    /// entries belongs to the earlier one, so the next step is the later of the two when they are
+    /// neighbours in the cycle.
+    /// </summary>
+    private static int FindNearestThemeBrightnessIndex(float brightness)
+    {
+        var nearestIndex = 0;
+        var nearestDistance = float.MaxValue;
+        for (var i = 0; i < ThemeBrightnessCycle.Length; i++)
+        {
+            var distance = Math.Abs(brightness - ThemeBrightnessCycle[i]);
+            // 0.7 is a hair closer to 0.6 than to 0.8 in single precision, so a plain comparison
+            // would let rounding choose between them.
+            if (distance < nearestDistance - ThemeBrightnessTieMargin)
+            {
+                nearestIndex = i;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearestIndex;
     }
 
     /// <summary>Creates a new undo group so subsequent Undo steps stay within PowerPoint.</summary>
